The rewards registry migration is all or nothing. It deletes the DeviceCheckOverride value, everything in the Ipc subkey whose name contains "Rewards", and a fixed list of settings names. Whoever sets up the migration has no way to hold one of those values back, although the Ipc sweep is broad enough to catch names nobody listed.

Let the code that creates the migration optionally say which value names must survive it. This should hold for all three places it cleans, and letter case should not matter. Created without any such names, it must delete exactly what it deletes today.

The migration decides what to delete entirely from what is written inside it. The root step deletes DeviceCheckOverride by literal name, the Ipc step deletes any value whose name contains "Rewards", and the settings step deletes whatever its fixed set contains. Nothing from outside takes part in that decision, so an installation that needs to keep one value has only two choices: skip the migration altogether or alter its rules for everyone.

The Ipc step is where this matters most. Its substring test means the set of deleted names is open-ended: the comment there gives "LastRewardsSync" as a name that goes, simply because of what it contains. Any value that another component places in that subkey with "Rewards" in its name is swept up too. A way to exempt names is the natural counterpart to a rule that broad.

I want the exemption to come in when the migration is constructed, not when it runs. Execute takes only the registry service and presumably satisfies the migration interface, so widening its signature would probably reach every other migration. A constructor argument keeps the choice local to this class and to the one place that creates it.

The migration runner creates this class with no arguments, and that has to keep working untouched. I could give a single constructor a default argument, but I prefer an explicit parameterless constructor that passes an empty list on to the other one. Anything that looks for a real parameterless constructor still finds it, and the meaning of the default is spelled out: nothing is preserved.

The names to preserve are compared without regard to case. That differs from the existing matching, which is ordinal, and the difference is deliberate. Windows treats registry value names as case-insensitive, so "viewedrewards" and "ViewedRewards" address the same value under one key. If someone asks to keep a value and gets the casing slightly wrong, the safe reading is to keep it. I leave the existing deletion matches alone, because loosening those would delete more than today, and nobody is asking for that.

For the check itself, I could add another condition to each of the two loops and a third one around the root deletion. That makes three copies of one rule, and a fourth step added later could easily forget it. Instead I route every deletion through one small helper that returns early for a preserved name and otherwise calls DeleteValue with throwOnMissingValue set to false, as all three calls do now. Each step still decides what it would like to delete, and the helper has the last word.

Take an Ipc subkey holding "RewardsSeen" and "LastRewardsSync". Under the present lines both contain "Rewards", so both are deleted, whatever the creator of the migration would have wanted. With "rewardsseen" given as a name to keep, "RewardsSeen" still passes the substring test, but the helper finds it in the case-insensitive set and returns, so it stays. "LastRewardsSync" is not in the set and is deleted as before.

The root step is the second case worth following. Today, if the root key opens, DeviceCheckOverride is always passed to DeleteValue. With that name preserved, the key is still opened and disposed, but the deletion between the two does not happen. I accept the needless open in that case, since skipping it would need a separate check ahead of the helper and would gain very little. The null-conditional access on the key moves into the helper, so a null key remains harmless there.

One list covers all three places, by name only. If the same name exists in both the Ipc and the settings subkeys, preserving it keeps both copies. I considered tying each name to a location, but that would ask the creator to know how the migration divides its work, and the likely intent behind naming a value is to keep it wherever it appears. The documentation on the constructor should state this so that it does not come as a surprise.

There are a few smaller edges. The names are copied into a set at construction, so a list altered afterwards has no influence on a later run. A null list makes the HashSet constructor throw ArgumentNullException, which is right for a programming mistake and needs no extra guard. A name that none of the steps would delete anyway has no effect; I do not reject it, because the Ipc rule is open-ended and a misspelling such as "RewardsSene" would look perfectly valid to it.

Some comments stop being accurate once this exists. The overview at the top describes the three steps as unconditional, the summary on the settings names says they are removed, and the note beside the substring test says its example names are deleted. Each needs to mention the exception, otherwise the next reader will conclude that a surviving value is a fault. The remark about throwOnMissingValue belongs with the call it explains, so it moves into the helper.

A test should first pin the default: constructed without arguments, the migration removes DeviceCheckOverride, both example Ipc values and "ViewedRewards" from the settings. It should then preserve one name per location, at least one of them in different casing, and check that exactly those values survive while their neighbours go. A last case with the same name in both subkeys would fix the decision that one list applies everywhere. A fake registry service that records deletions is probably enough for all of these.

@@ -4,6 +4,9 @@
  * contains "Rewards", and the listed names in the settings subkey. The steps run in that order
  * inside one try, so an exception in one step skips the rest and is logged. Subkeys that cannot be
  * opened are skipped without any message.
+ *
+ * The creator of the migration can name values to preserve. Those names are left in place by all
+ * three steps; without any such names, everything described above is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     internal sealed class RewardsRegistryMigration : IRegistryMigration
     {
         /// <summary>
-        /// Exact value names removed from the settings subkey; matching is case-sensitive.
+        /// Exact value names removed from the settings subkey, unless they are listed in
+        /// <see cref="PreservedValueNames"/>; matching is case-sensitive.
         /// </summary>
         private HashSet<string> RewardsSettingRegistryKeys { get; } = new HashSet<string>()
         {
@@ -27,6 +31,36 @@
             "VersusPermissionGranted",
             "ViewedRewards"
         };
+
+        /// <summary>
+        /// Value names that no step deletes, even when they match its rule. Casing is ignored here,
+        /// because the registry itself treats value names as case-insensitive.
+        /// </summary>
+        private HashSet<string> PreservedValueNames { get; }
+
+        /// <summary>
+        /// Creates a migration that preserves nothing and deletes every matching value.
+        /// </summary>
+        public RewardsRegistryMigration()
+            : this(Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a migration that leaves the given values in place.
+        /// </summary>
+        /// <param name="preservedValueNames">
+        /// Names of the values to keep, ignoring case. A name applies to the Omen root key, the Ipc
+        /// subkey and the settings subkey alike. The names are copied, so later changes to the
+        /// sequence have no effect.
+        /// </param>
+        public RewardsRegistryMigration(IEnumerable<string> preservedValueNames)
+        {
+            PreservedValueNames = new HashSet<string>(
+                preservedValueNames,
+                StringComparer.OrdinalIgnoreCase
+            );
+        }
 
         public void Execute(IRegistryService registryService)
         {
@@ -77,10 +111,11 @@
             foreach (var valueName in valueNames)
             {
                 // This is an ordinal substring test, so for example "RewardsSeen" or
-                // "LastRewardsSync" is deleted while "rewardsSeen" is kept.
+                // "LastRewardsSync" is deleted, unless it is preserved, while "rewardsSeen" is
+                // always kept.
                 if (valueName.Contains("Rewards") && registryKey != null)
                 {
-                    registryKey.DeleteValue(valueName, throwOnMissingValue: false);
+                    DeleteValueUnlessPreserved(registryKey, valueName);
                 }
             }
         }
@@ -100,9 +135,23 @@
                 return;
             }
 
+            DeleteValueUnlessPreserved(registryKey, "DeviceCheckOverride");
+            registryKey?.Dispose();
+        }
+
+        /// <summary>
+        /// Deletes one value, unless its name is preserved. Every step deletes through this method,
+        /// so that the preserved names are honoured in all of them.
+        /// </summary>
+        private void DeleteValueUnlessPreserved(IRegistryKey registryKey, string valueName)
+        {
+            if (PreservedValueNames.Contains(valueName))
+            {
+                return;
+            }
+
             // Passing throwOnMissingValue false means an absent value is not treated as an error.
-            registryKey?.DeleteValue("DeviceCheckOverride", throwOnMissingValue: false);
-            registryKey?.Dispose();
+            registryKey?.DeleteValue(valueName, throwOnMissingValue: false);
         }
 
         private void DeleteOmenSettingRegistryValues(IRegistryKey registryKey)
@@ -112,7 +161,7 @@
             {
                 if (RewardsSettingRegistryKeys.Contains(valueName) && registryKey != null)
                 {
-                    registryKey.DeleteValue(valueName, throwOnMissingValue: false);
+                    DeleteValueUnlessPreserved(registryKey, valueName);
                 }
             }
         }
